The request parameter builder hands out its internal object from Build. Any setter called afterwards changes a RequestParams that was already returned, and two Build calls return the same object. So reusing one builder for several requests silently rewrites earlier ones. Each Build should return an independent snapshot of the values set so far, which later builder calls cannot change.

The builder keeps one private RequestParams, created together with the builder. Every setter writes through the private setters into that object, and Build simply returns it. Its own comment admits that setters called after Build change an object already handed out. RequestParams is otherwise immutable from outside: the setters are private and the public constructor takes all values at once. The builder is the only hole in that immutability, and the hole exists only because Build leaks the working instance.

This matters because of how RequestParams is consumed. The response code reads IdentityValue, ObjType, ManagedSystemId and the other ids into the response, and the sender passes RequestId, QueueName, TypeId and CorrelationID on to the queue. A caller that keeps a builder around, for example setting shared values once and then changing RequestId and CorrelationID per request, would have every earlier request rewritten to the latest ids. Replies would then carry the wrong correlation id or go to the wrong queue.

I see two ways to fix this. One is to swap in a fresh empty instance after Build, but that throws away the values already set. A caller could no longer build a second request that differs in one field. The other is for Build to copy the current values into a new RequestParams and keep the working instance private. I prefer the copy. The public eleven-argument constructor already does exactly this, and because it is a constructor of the same class, the nested builder can call it. I have to pass the arguments in the constructor's own order: requestId, identityValue, objType, managedSystemId, applicationID, parentAuditLogId, provisionRequestId, requestCreatedForSyncId, typeId, correlationID, queueName. They are all strings, so a swap would still compile. The setters stay as they are and still return the builder for chaining.

Take this example. SetIdentityValue("jdoe"), then Build into a, then SetIdentityValue("asmith"), then Build into b. Today a and b are the same reference and both report "asmith". After the fix, a reports "jdoe" and b reports "asmith", and they are different objects. The existing one-shot pattern, new builder, SetIdentityValue("jdoe"), Build, behaves the same except that the returned object is a copy. Unset fields stay null in the copy, just as they were null in the held instance, since nothing is validated. The one difference a caller can observe is that reference equality between two Build results no longer holds. Nothing that only reads the properties can depend on that.

Two comments need updating. The file header says the builder hands its single private instance back from Build, and the summary on Build describes the old sharing. Both should now describe the copy. A test should check that a built object keeps its values after further setter calls, and that two Build calls return distinct objects with equal values.

@@ -2,8 +2,9 @@
  * Defines the parameter set that identifies a request: its identity, target system, audit and sync
  * links, correlation id and reply queue. Values can only be set from outside through the public
  * constructor, all at once, or one by one through the nested builder. The builder fills a single
- * private instance through the private setters and hands it back from Build. No value is checked
- * or required, so any property can stay null.
+ * private instance through the private setters, and Build copies its values into a new instance,
+ * so objects already built never change. No value is checked or required, so any property can
+ * stay null.
  */
 namespace SharedModels.Entities
 {
@@ -134,10 +135,25 @@
             }
 
             /// <summary>
-            /// Returns the held instance itself rather than a new one, so two Build calls give the
-            /// same object, and setters called after Build change an object already handed out.
+            /// Returns a new instance holding the values set so far. The held instance is never
+            /// handed out, so setters called after Build do not change an object already returned,
+            /// and each Build call gives its own object.
             /// </summary>
-            public virtual RequestParams Build() { return requestParams; }
+            public virtual RequestParams Build()
+            {
+                return new RequestParams(requestParams.RequestId,
+                    requestParams.IdentityValue,
+                    requestParams.ObjType,
+                    requestParams.ManagedSystemId,
+                    requestParams.ApplicationID,
+                    requestParams.ParentAuditLogId,
+                    requestParams.ProvisionRequestId,
+                    requestParams.RequestCreatedForSyncId,
+                    requestParams.TypeId,
+                    requestParams.CorrelationID,
+                    requestParams.QueueName
+                    );
+            }
         }
     }
 }
